The icon picker in the application dialog is unreliable whenever the icon path does not point at something it can use. A path that names no file, for example one still being typed, leaves the previous file's icons on show. A DLL that cannot be loaded, or that holds no icons, empties the picker. A file that cannot be decoded as an image likely throws out of the text-changed handler. A DLL list comes up with nothing selected unless the current value happens to match.

The picker should always show something and have something selected. The blank icon should stand in whenever the path gives nothing usable. For DLLs, the current icon should be kept if the file has it, and the first icon chosen otherwise.

IconBox_TextChanged rebuilds the picker's items every time the icon path changes. It handles four cases. An empty box shows DefIconList, the single blank icon, and selects 0. An existing .exe asks the shell for one icon at a size derived from SystemParameters.IconWidth. An existing .dll enumerates its RT_ICON resources through EnumDllIcons. Any other existing file is loaded as an image at the system icon size. The exe and image cases then set SelectedValue to 0. The DLL case returns early, and a comment says so explicitly.

The gaps all come from what happens outside those happy paths. The whole non-empty branch sits inside `if (File.Exists(filename))` and has no else. So if the path names no file, the method does nothing. Take a user typing "C:\Windows\System32\shell32.dl" after having had "imageres.dll" in the box. The picker keeps showing imageres icons, and the selection stays whatever it was, although the path no longer names that file. The same happens when a path is pasted with a typo. The preview looks valid while the entry is not.

The DLL branch assigns EnumDllIcons(filename) straight to ItemsSource. EnumDllIcons returns null when LoadLibraryEx fails, for instance on a file that merely has a .dll extension. The picker then has no items at all. A DLL that loads but has no RT_ICON resources gives an empty collection, with the same result. In both cases the user sees an empty box where every other failure mode of an empty path would show the blank icon.

Selection in the DLL branch is the other half of the problem. Not touching SelectedValue is presumably deliberate: the dialog probably binds SelectedValue to the stored icon index, and an entry saved with, say, resource 3 of shell32.dll should come back with 3 selected. That works only when the value happens to be one of the new resource IDs. Suppose the previous state was the empty box, so SelectedValue is 0. Resource IDs are whatever the DLL uses, and 0 is typically not among them. After choosing a DLL, nothing is selected, and the user has to click before the entry holds a valid icon. I want to keep the preserving behaviour and add a defined fallback: if the value before loading is one of the new IDs, keep it, otherwise select the first enumerated icon. I read SelectedValue before assigning ItemsSource, because changing the items may clear it. I compare with object.Equals against each IconIndex, so I don't have to assume the boxed type beyond what IconIndex already is. This also relies on the picker's SelectedValuePath being IconIndex, which is probably how it is set up, since the existing code already selects by setting SelectedValue to an index.

The image branch handles every extension that is not exe or dll, so it also receives text files, .lnk files and anything else that exists. LoadImage is probably a GDI+ based loader. GDI+ reports a file it cannot decode as an OutOfMemoryException, and unreadable or locked files surface as IOException or UnauthorizedAccessException. Nothing catches these. An exception from a WPF event handler goes to the dispatcher, and unless the application handles that, it probably takes the application down for a typo in a text box. I will catch exactly those types, plus ArgumentException, which also covers an ArgumentNullException if the loader hands back nothing. In each case the blank icon is shown. I keep the catch list narrow rather than catching Exception, so genuine bugs still surface. A flag set after the successful Add keeps the normal path visibly unchanged.

The exe branch disposes the icon from ShellIcon.GetFileIcon in a using block and calls ToBitmap on it. If the shell returns no icon, which for a shell lookup probably shows up as null, that call throws a NullReferenceException. A null check that falls back to the blank icon matches the behaviour I want everywhere else. A using block over a null reference is legal, so the structure can stay.

Three places need "show the blank icon and select 0": the empty box, a missing file, and every failure path. I will factor that into a small private ShowDefaultIcon method. The empty-box case then becomes a call to it. The comment there about which branches set SelectedValue becomes misleading once the DLL branch selects something too, so it goes. The DLL handling moves into a private ShowDllIcons method, because it now has its own fallback and selection logic, and the branch in the handler reduces to a call and a return. Both methods are private, so nothing outside the class is affected.

I considered changing EnumDllIcons itself to return the default list instead of null. It is public, though, and the doc comment promises null when the module cannot be loaded. Someone may rely on that to tell "not a resource module" apart from "no icons". So the fallback belongs in the caller, and EnumDllIcons keeps its contract.

The enumeration callback has a related weakness. EnumResNames assumes every resource name is an integer ID and converts the IntPtr's string form with Convert.ToInt32. Resource names can also be strings, and then lpszName is a pointer to the name. That pointer is not an ID, and on a 64-bit process its value will typically not fit in an Int32. The OverflowException would then be thrown from inside a native callback, which is about the worst place for it. The Win32 rule is that a value is an integer resource only if its upper bits above the low 16 are zero. I will test `lpszName.ToInt64() >> 16` and skip named entries by returning true, so enumeration continues. On a 32-bit process a pointer with the high bit set becomes negative as a long, and the arithmetic shift keeps it nonzero, so it is skipped as well. Integer IDs pass through unchanged, so the IconIndex values stored for numbered icons stay exactly what they are today. The doc comment on the callback has to mention the skipping.

Walking two inputs through the new code: with "notes.txt" existing in a folder, today the image branch calls LoadImage and probably throws out of the handler. Afterwards, the picker shows the blank icon with 0 selected. With "%SystemRoot%\System32\shell32.dll" entered after an empty box, today the resource icons appear with no selection, because 0 matches no resource ID. Afterwards, the first enumerated icon's ID is selected. Had the value before been a valid shell32 resource ID, that ID stays selected as before.

The exe and image success paths keep setting SelectedValue to 0, and their item lists are built exactly as now, so existing entries using exe or image icons behave the same. The environment-variable expansion is untouched: the file checks still use the expanded path while the box keeps the original text.

One subtlety is that when a DLL fails to load, the blank icon is selected at 0. The stored icon index for that entry then becomes 0 if the entry is saved. That matches what an empty path does today, and a path that cannot produce icons has no meaningful index to keep anyway. Also, in the image failure path DllIcons is left as a fresh empty list. Nothing reads it outside the branch that just built it, so that is harmless.

Tests worth pinning down: a non-existent path after a valid one must show only the blank entry with 0 selected. A DLL without icons, and a non-PE file with a .dll extension, must both show the blank entry. A garbage file with an image extension must not throw. A DLL whose resource IDs include the current SelectedValue must keep it, and one whose IDs do not must select the first icon. Enumerating a module with string-named icons must not throw and must list only the numbered ones.

@@ -85,11 +85,7 @@
             string filename = IconBox.Text;
             if (string.IsNullOrEmpty(filename))
             {
-				IconPickBox.ItemsSource =
-					new ReadOnlyCollection<DllIcon>(DefIconList);
-				// The DLL branch below returns before SelectedValue is set, so only the empty, exe
-				// and image cases set it.
-				IconPickBox.SelectedValue = 0;
+				ShowDefaultIcon();
 				return;
             }
 
@@ -120,6 +116,13 @@
 					// The GDI icon is disposed once it has been copied into a WPF bitmap.
 					using (Icon myIcon = IconUtilties.ShellIcon.GetFileIcon(filename, iconSize))
 					{
+						if (myIcon == null)
+						{
+							// The shell gave no icon for this file.
+							ShowDefaultIcon();
+							return;
+						}
+
 						DllIcons = new List<DllIcon>();
 						DllIcons.Add(new DllIcon { IconIndex = 0, IconImage = Evlavik.Utilities.ImageUtils.ToWpfBitmap(myIcon.ToBitmap())});
 
@@ -130,31 +133,114 @@
 				}
 				else if (ext == ".dll")
 				{
-					IconPickBox.ItemsSource = EnumDllIcons(filename);
+					// ShowDllIcons sets the selection itself.
+					ShowDllIcons(filename);
 					return;
 				}
 				else
 				{
-					DllIcons = new List<DllIcon>();
-					DllIcons.Add(new DllIcon { IconIndex = 0, IconImage = Evlavik.Utilities.ImageUtils.ToWpfBitmap(Evlavik.Utilities.ImageUtils.LoadImage(filename, new System.Drawing.Size(Convert.ToInt32(SystemParameters.IconWidth), Convert.ToInt32(SystemParameters.IconHeight))))});
+					bool loaded = false;
+					try
+					{
+						DllIcons = new List<DllIcon>();
+						DllIcons.Add(new DllIcon { IconIndex = 0, IconImage = Evlavik.Utilities.ImageUtils.ToWpfBitmap(Evlavik.Utilities.ImageUtils.LoadImage(filename, new System.Drawing.Size(Convert.ToInt32(SystemParameters.IconWidth), Convert.ToInt32(SystemParameters.IconHeight))))});
+						loaded = true;
+					}
+					// GDI+ reports a file it cannot decode as OutOfMemoryException; the others cover
+					// unreadable files and bad input to the decoder. The flag stays false in each case.
+					catch (OutOfMemoryException)
+					{
+					}
+					catch (IOException)
+					{
+					}
+					catch (UnauthorizedAccessException)
+					{
+					}
+					catch (ArgumentException)
+					{
+					}
+
+					if (!loaded)
+					{
+						ShowDefaultIcon();
+						return;
+					}
 
 					IconPickBox.ItemsSource =
 						new ReadOnlyCollection<DllIcon>(DllIcons);
 				}
                 IconPickBox.SelectedValue = 0;
             }
+			else
+			{
+				// A path that names no file, for instance one still being typed, must not leave
+				// the icons of the previously named file on show.
+				ShowDefaultIcon();
+			}
 
         }
 
 
 		/// <summary>
+		/// Shows the single blank icon from DefIconList and selects it.
+		/// </summary>
+		private void ShowDefaultIcon()
+		{
+			IconPickBox.ItemsSource =
+				new ReadOnlyCollection<DllIcon>(DefIconList);
+			IconPickBox.SelectedValue = 0;
+		}
+
+
+		/// <summary>
+		/// Shows the RT_ICON resources of a DLL, or the blank icon when the DLL cannot be loaded
+		/// or holds no usable icons. The current selection is kept when the new list has an icon
+		/// with that resource ID, so an entry saved with a DLL icon keeps it; otherwise the first
+		/// icon is selected.
+		/// </summary>
+		private void ShowDllIcons(string filename)
+		{
+			// Read before ItemsSource changes, which may clear the selection.
+			object previous = IconPickBox.SelectedValue;
+
+			ReadOnlyCollection<DllIcon> icons = EnumDllIcons(filename);
+			if (icons == null || icons.Count == 0)
+			{
+				ShowDefaultIcon();
+				return;
+			}
+
+			IconPickBox.ItemsSource = icons;
+
+			object wanted = icons[0].IconIndex;
+			foreach (DllIcon icon in icons)
+			{
+				if (object.Equals(icon.IconIndex, previous))
+				{
+					wanted = previous;
+					break;
+				}
+			}
+			IconPickBox.SelectedValue = wanted;
+		}
+
+
+		/// <summary>
 		/// EnumResourceNames callback. The resource name is read as a numeric ID through the
-		/// IntPtr's value. Icons that fail to load are skipped, and returning true keeps the
-		/// enumeration going.
+		/// IntPtr's value. Icons named by string rather than by integer ID and icons that fail
+		/// to load are skipped, and returning true keeps the enumeration going.
 		/// </summary>
 		public bool EnumResNames(IntPtr hModule, IntPtr lpszType, IntPtr lpszName,
 			IntPtr lParam)
 		{
+			// An integer resource ID has nothing above its low 16 bits. Anything else is a
+			// pointer to a name, which is no ID and may not even fit in an Int32.
+			if ((lpszName.ToInt64() >> 16) != 0)
+			{
+				return true;
+			}
+
 			int resId = Convert.ToInt32(lpszName.ToString());
 
 			using (var myIcon = IconUtilties.DllIcon.LoadResIcon(hModule,resId, Convert.ToInt32(SystemParameters.IconWidth), Convert.ToInt32(SystemParameters.IconHeight)))
